Using an HP, experience or loyalty item when no unit is eligible to receive it still takes the item out of the player's stock. The HP and loyalty items vanish without a word, and the experience item goes further and announces a gain that nobody received. An item that does nothing should not be spent. When no unit benefits, the held count should stay as it is and no gain should be announced. When at least one unit benefits, the effect, the message and the amount consumed should be the same as today.

The six items from E12-03 to E12-08 all follow the same pattern in OnExecUsed: a helper applies the effect, then SubItemCount is called with cnt whatever the helper managed to do. The helpers return void, so OnExecUsed cannot learn that nothing happened. That is the cause of the lost items. Each helper only touches units that meet a condition, and an army where none meets it is a perfectly legal state.

The helpers do not agree on how to treat that state either. UseGetHP and UseGetLoyalty keep a flag that records whether any unit qualified, and they queue the message only when it is set. UseGetExp has no such flag. It adds val to num on every pass, outside the barrack test, and then checks only num > 0, so its message appears for any positive count even if every unit was skipped. Its own summary admits as much.

Take E12-04 with cnt 3 and a held count of 5, where every player unit has barrack 1. Today no exp value moves, num reaches 300, the cut-in announces 300, and 3 items are subtracted, leaving 2. Under the new behaviour the flag stays false, no message is queued, the helper reports 0 items used, and the held count stays at 5. With one unit in barrack 0, that unit gains 300, the message carries 300, and 3 items go, exactly as now.

E12-05 with cnt 3 shows the quieter form. If every unit has division -1, UseGetHP already stays silent, yet the three items are still deducted, so the player gets neither an effect nor an explanation for the loss. Afterwards it is still silent but deducts 0. If one unit has division 0, num is 600, that unit gains 600 HP, the message appears and the helper reports 3, so the deduction matches today's.

I want each of the three helpers to return how many items it really used up: c when some unit qualified, and 0 otherwise. OnExecUsed passes that straight to SubItemCount. The argument is evaluated before the call, so the effect and the message still come before the subtraction, which is the order the summary promises. A bool would also work, but it needs a branch in all six cases, and the number of items consumed is precisely what SubItemCount wants to be told.

The lottery suggests another route, since the header says LotteryEmployment lowers the count itself. Copying that would mean handing the whole ItemDataSet to helpers that today need only an id string, and changing their parameters. Keeping the parameters as they are is the smaller disturbance. Checking eligibility up front in OnExecUsed would be worse: the barrack, division and skill conditions would then live in two places and could drift apart.

A mixed army needs no special treatment. One eligible unit is enough to consume the full cnt, because the count is per use and not per unit. Loyalty has a further way to come up empty, because it also skips units with the named skill active, so an army made up only of those keeps its items too. A cnt of 0 yields 0 in every case, so nothing shifts there. EquipmentControl calls OnExecUsed and gets no value back, so its call is unaffected, though it should be checked whether its screen assumes that the count always drops after a use. The comments that describe unconditional subtraction, and the one that says the experience message shows regardless, have to be brought into line.

A test should pin down both outcomes for each of the three kinds of item: with no eligible unit, the count and the unit values are unchanged and nothing is queued; with one eligible unit next to an ineligible one, only the first changes and the count falls by exactly cnt. The experience case with no eligible unit matters most, since it is the only one where the message changes as well. Using cnt 3 instead of 1 would also catch a helper that reported one item, or the number of units, by mistake.

@@ -4,8 +4,9 @@
  * resources or medals, or it draws a unit to recruit from a list that depends on the in-game day.
  * Each effect then queues an information cut-in message. OnExecUsed is the entry point: it sends
  * each id to one private helper and, for most ids, then lowers the item's stored count through
- * SubItemCount. For the two lottery ids, LotteryEmployment lowers the count itself, and only once
- * a matching player unit is found. A null or unknown id does nothing.
+ * SubItemCount. HP, experience and loyalty items that reach no unit are not used up. For the two
+ * lottery ids, LotteryEmployment lowers the count itself, and only once a matching player unit is
+ * found. A null or unknown id does nothing.
  */
 using CoreSystem;
 using DataSet;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// cnt is how many items are consumed. used is passed only to the lottery branch, which
 		/// compares it with the count held. Every other case applies its effect and queues its
-		/// message first, then subtracts cnt.
+		/// message first, then subtracts cnt; HP, experience and loyalty items subtract nothing when
+		/// no unit qualified.
 		/// </summary>
 		public void OnExecUsed (ItemDataSet im, int cnt, int used)
 		{
@@ -38,33 +40,27 @@
 				switch (id) {
 				case "E12-03":
 					Debug.Log ("暗月の治癒香木");
-					this.UseGetHP (100, im.id, cnt);
-					this.SubItemCount (im, cnt);
+					this.SubItemCount (im, this.UseGetHP (100, im.id, cnt));
 					return;
 				case "E12-04":
 					Debug.Log ("勇者養成ギプス");
-					this.UseGetExp (100, im.id, cnt);
-					this.SubItemCount (im, cnt);
+					this.SubItemCount (im, this.UseGetExp (100, im.id, cnt));
 					return;
 				case "E12-05":
 					Debug.Log ("地獄のエリクサー");
-					this.UseGetHP (200, im.id, cnt);
-					this.SubItemCount (im, cnt);
+					this.SubItemCount (im, this.UseGetHP (200, im.id, cnt));
 					return;
 				case "E12-06":
 					Debug.Log ("魔界兵法大全");
-					this.UseGetHP (600, im.id, cnt);
-					this.SubItemCount (im, cnt);
+					this.SubItemCount (im, this.UseGetHP (600, im.id, cnt));
 					return;
 				case "E12-07":
 					Debug.Log ("ハンドレッド");
-					this.UseGetLoyalty (50, im.id, cnt);
-					this.SubItemCount (im, cnt);
+					this.SubItemCount (im, this.UseGetLoyalty (50, im.id, cnt));
 					return;
 				case "E12-08":
 					Debug.Log ("世界樹の霊薬");
-					this.UseGetHP (2400, im.id, cnt);
-					this.SubItemCount (im, cnt);
+					this.SubItemCount (im, this.UseGetHP (2400, im.id, cnt));
 					return;
 				case "E12-09":
 					Debug.Log ("運命のカギ");
@@ -269,11 +265,14 @@
 		}
 		/// <summary>
 		/// Adds val experience per item to every player unit whose barrack is 0 or 2. num totals
-		/// val*c whatever the number of units that qualified, so the message shows even when none
-		/// did.
-		/// </summary>
-		private void UseGetExp (int val, string fn, int c)
-		{
+		/// val*c whatever the number of units that qualified, so flag records whether any did, and
+		/// the message needs at least one. Returns the number of items used up: c, or 0 when no
+		/// unit qualified.
+		/// </summary>
+		private int UseGetExp (int val, string fn, int c)
+		{
+			bool flag;
+			flag = false;
 			int num;
 			num = 0;
 			int i;
@@ -282,21 +281,24 @@
 				foreach (UnitData current in GameDatas.Instance.userData.UnitData.player) {
 					if (current.barrack == 0 || current.barrack == 2) {
 						current.exp += val;
+						flag = true;
 					}
 				}
 				num += val;
 				i++;
 			}
-			if (num > 0) {
+			if (flag && num > 0) {
 				InformationCutinControl.QueueInfo (string.Format (TextResource.Get ("scene_itemuse", "dialog004", false) + ",0.75,{1},se/SE0222_battlefield", num, fn), null, "cut2");
 			}
+			return flag ? c : 0;
 		}
 		/// <summary>
 		/// Raises hp.now by val per item for every player unit with division above -1; no cap is
 		/// applied here. flag records whether any unit qualified, and the message needs at least
 		/// one. Example: three items of 200 give num 600 and add 600 to each qualifying unit.
-		/// </summary>
-		private void UseGetHP (int val, string fn, int c)
+		/// Returns the number of items used up: c, or 0 when no unit qualified.
+		/// </summary>
+		private int UseGetHP (int val, string fn, int c)
 		{
 			bool flag;
 			flag = false;
@@ -317,12 +319,14 @@
 			if (flag && num > 0) {
 				InformationCutinControl.QueueInfo (string.Format (TextResource.Get ("scene_itemuse", "dialog005", false) + ",0.75,{1},se/SE0222_battlefield", num, fn), null, "cut2");
 			}
+			return flag ? c : 0;
 		}
 		/// <summary>
 		/// Same loop as UseGetHP, but it raises loyalty and skips any unit whose named skill has a
 		/// nonzero active count. The message again needs at least one changed unit.
-		/// </summary>
-		private void UseGetLoyalty (int val, string fn, int c)
+		/// Returns the number of items used up: c, or 0 when no unit changed.
+		/// </summary>
+		private int UseGetLoyalty (int val, string fn, int c)
 		{
 			bool flag;
 			flag = false;
@@ -343,6 +347,7 @@
 			if (flag && num > 0) {
 				InformationCutinControl.QueueInfo (string.Format (TextResource.Get ("scene_itemuse", "dialog006", false) + ",0.75,{1},se/SE0222_battlefield", num, fn), null, "cut2");
 			}
+			return flag ? c : 0;
 		}
 		/// <summary>
 		/// m indexes forceData.resource (callers pass 0, 1 and 2), and val is added once per item.
